Reading customizations is all or nothing within a type: every reference NetSuite returns for the chosen customizationtype is read back as a full record, even when the caller wants one field they already know by id. On accounts with many customizations that means needless requests and output to sift through.

Let callers optionally name what they want through comma-separated `scriptids` and `internalids` inputs. A customization matching either list, ignoring case, is returned. A listed id that matches nothing should raise an error naming it before any record is read. Leaving both inputs out must behave as today.

The operation works in two steps. It asks NetSuite for the references of one customization type, then sends getList requests that read the records behind those references. The loop that drives the second step takes the element at index 0 of rows, writes a baseRef line for it, and repeats until rows.T() reaches 0. Nothing in between asks whether the caller is interested in that reference, so the only ways to narrow the result are by type and by the includeinactives flag.

That is the gap. Someone who wants the definition of a single entity field knows its script id, yet has to read every entity field on the account and throw most of it away. Each group of up to 25 references costs another round trip, so the waste grows with the account and not with the question being asked.

The place to narrow is between the two steps. The first request's body carries the customization type and the includeInactives flag, and I see no basis in these lines for adding an id element to it; a guess about the service's schema would be a poor foundation. The references that come back already carry both internalId and scriptId, since the loop reads exactly those two to build each baseRef line. Choosing among them locally leaves both request formats as they are.

The other option is to read all the records and drop the unwanted ones before output. That shortens the output but saves no requests, and the requests are the expensive part, so I rule it out.

I want two inputs, scriptids and internalids, each a comma-separated list. Script ids are what people know from customization screens and scripts; internal ids are what other results hand back. The plural names say that more than one value is welcome. When both are given, a reference that matches either one is kept. Each list names things to fetch, so requiring a match in both would make the common mix of "this one by script id, that one by internal id" return nothing.

Matching ignores case and trims the spaces around each entry, because a hand-typed list such as "custentity_tier, custentity_region" should work. Blank entries are skipped and repeats collapse. A value made only of commas therefore names no ids and counts as no filter, the same as leaving the input out. I compare whole ids and not prefixes, since a prefix match would quietly widen the result.

The harder question is what to do when a listed id matches nothing. Returning fewer rows without a word hides typing mistakes, and it also hides the case where the id belongs to another customization type or to an inactive customization that includeinactives left out. The caller named a specific thing, so I prefer an exception. The operation already raises one through kvB.q with the GetAllCustomizations tag when the account is missing, and I use the same call and tag. The message gives the type, the input and the unmatched ids.

That error should come before any getList goes out, or the caller could receive some records and then a failure. This shapes the code: all references have to be examined first and batched afterwards. So I split the loop in two. SelectReferences walks rows to the end, collects the baseRef lines it keeps, and then checks for unmatched ids. The loop in eC only cuts the resulting list into batches.

The split also gets rid of an awkward trick. At present the inner loop assigns 25 to its own counter to escape when rows runs out, with the same 25 in the loop condition. With a list in hand, a batch is the range from start to the smaller of start plus batchSize and the count. For 60 references that gives passes of 25, 25 and 10, just as the present loop does when each rows.U(0) takes one element away. With no references the loop body never runs, so no getList is sent, which is also what happens now.

One detail in the selection needs care. A single reference can match both lists, for example scriptids "custentity_tier" with internalids "12" when both describe the same field. If the script id match short-circuited the second test, id 12 would stay marked as unmatched and trigger a false error. I therefore evaluate both filters into separate variables before combining them. The reference still produces only one baseRef line, because it is visited once.

Take customizationtype entityCustomField and three references: 11 custentity_region, 12 custentity_tier and 13 custentity_notes. Today a caller who only needs the tier field gets a getList body with three baseRef lines. With scriptids set to "CUSTENTITY_TIER" the list holds one line, for internalId 12, and the body carries that alone. With scriptids set to "custentity_tier, custentity_teir" the second id finds no partner, and the call stops with "No entityCustomField customization was returned for scriptids: custentity_teir." before any record is read.

When neither input is given, both filters are empty and every reference is kept in the order it arrives, with the baseRef format string unchanged. The requests then carry the same references in the same groups. The one internal difference is that rows is emptied up front and not a batch at a time. The present loop empties it as well by the end, and each batch pushes its records through a fresh kvT, so this is probably of no consequence. The loop still fills the one customRef object, and I rely on it being reset at the end of every pass, which is worth checking when this goes in.

Elsewhere in the program the class is created with a parameterless new kWW(), so I leave construction alone and build the filters inside eC from the input. Both inputs must also be declared in the QC description, next to customizationtype, without a required flag or a default. A few comments stop being accurate as well: the one listing what QC adds, the one describing when no getList is sent, and the one saying the first pusher's rows drive the loop.

Tests should pin the unfiltered case first: 60 references, three getList bodies of 25, 25 and 10 lines in arrival order. After that come one script id in a different case, a mix of both inputs naming different references, both inputs naming the same reference, and a list with blank entries. The failing case should assert both the message and that no getList was sent. A filter that keeps exactly 25 references should give one request and no empty second one.

@@ -1,13 +1,59 @@
 using System;
+using System.Collections.Generic;
 using rsbdata;
 
 namespace dno150b
 {
   class kWW : kWg, mk
   {
+    // The most references sent in one getList request.
+    private const int batchSize = 25;
+
+    /// <summary>
+    /// A comma-separated list of ids that remembers which of them have not been matched yet.
+    /// Blank entries and repeats are ignored, and ids are compared without regard to case.
+    /// </summary>
+    private class IdFilter
+    {
+      private readonly List<string> ids = new List<string>();
+      private readonly List<string> unmatched = new List<string>();
+
+      public IdFilter(string value)
+      {
+        if (kJe.kx(value))
+          return;
+        foreach (string part in value.Split(','))
+        {
+          string id = part.Trim();
+          if (id.Length > 0 && Find(ids, id) < 0)
+          {
+            ids.Add(id);
+            unmatched.Add(id);
+          }
+        }
+      }
+
+      public bool IsEmpty { get { return ids.Count == 0; } }
+
+      public string Unmatched { get { return string.Join(", ", unmatched.ToArray()); } }
+
+      public bool Matches(string id)
+      {
+        int index = Find(unmatched, id);
+        if (index >= 0)
+          unmatched.RemoveAt(index);
+        return Find(ids, id) >= 0;
+      }
+
+      private static int Find(List<string> list, string id)
+      {
+        return list.FindIndex(delegate(string item) { return string.Equals(item, id, StringComparison.OrdinalIgnoreCase); });
+      }
+    }
+
     /// <summary>
     /// QC lists the same connection, credential, SSL, proxy and firewall inputs as the other
-    /// operations, then adds customizationtype and includeinactives.
+    /// operations, then adds customizationtype, scriptids, internalids and includeinactives.
     /// </summary>
     public string QC()
     {
@@ -51,6 +97,8 @@
       // default. eC uses the chosen value twice: once in the getCustomizationId body and once as
       // the type attribute of every baseRef line.
       info += "<input name='customizationtype' desc='The type of customization to get information about.' required='true' default='crmCustomField' values='crmCustomField,customList,customRecordType,entityCustomField,itemCustomField,itemNumberCustomField,itemOptionCustomField,otherCustomField,transactionBodyCustomField,transactionColumnCustomField'/>" +
+       "<input name='scriptids' desc='A comma-separated list of script ids. If scriptids or internalids is set, only customizations matching one of the listed ids are returned, and an id that matches none is an error.'/>" +
+       "<input name='internalids' desc='A comma-separated list of internal ids. If scriptids or internalids is set, only customizations matching one of the listed ids are returned, and an id that matches none is an error.'/>" +
        "<input name='includeinactives' desc='Boolean indicating if inactive customizations should be included in the response.' default='false'/>" +
        "<input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thunbprint or the SHA1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/>" +
        "<input name=showsslstatus       desc='Whether to return the list of SSL status messages.' values='FALSE,TRUE' default='FALSE'/>";
@@ -63,9 +111,36 @@
       return (info);
     }
     /// <summary>
+    /// Returns the baseRef line of each reference the filters keep, in the order of rows, and
+    /// empties rows on the way. Throws if a listed id matches no reference.
+    /// </summary>
+    private static List<string> SelectReferences(kBd rows, string customizationType, IdFilter scriptIds, IdFilter internalIds)
+    {
+      bool readAll = scriptIds.IsEmpty && internalIds.IsEmpty;
+      List<string> selected = new List<string>();
+      while(rows.T() > 0)
+      {
+        // Every element of rows has to be a kWi.
+        kWi preserver = (kWi)rows.W(0);
+        // Both filters are always asked, so that a reference named in both lists counts as found
+        // in each of them.
+        bool byScriptId = scriptIds.Matches(Convert.ToString(preserver.W.a("scriptId")));
+        bool byInternalId = internalIds.Matches(Convert.ToString(preserver.W.a("internalId")));
+        if (readAll || byScriptId || byInternalId)
+          selected.Add(string.Format("      <platformMsgs:baseRef xsi:type=\"platformCore:CustomizationRef\" internalId=\"{0}\" scriptId=\"{1}\" type=\"{2}\"/>\r\n",preserver.W.a("internalId"), preserver.W.a("scriptId"), customizationType));
+
+        rows.U(0);
+      }
+
+      if (scriptIds.Unmatched.Length > 0)
+        throw kvB.q("GetAllCustomizations", string.Format("No {0} customization was returned for scriptids: {1}.", customizationType, scriptIds.Unmatched));
+      if (internalIds.Unmatched.Length > 0)
+        throw kvB.q("GetAllCustomizations", string.Format("No {0} customization was returned for internalids: {1}.", customizationType, internalIds.Unmatched));
+      return selected;
+    }
+    /// <summary>
     /// The first request only collects references; no records are read until the loop below sends
-    /// getList with them. If rows.T() returns 0 before the loop starts, no getList request is sent
-    /// at all.
+    /// getList with the selected ones. If there are none, no getList request is sent at all.
     /// </summary>
     public void eC(klN input)
     {
@@ -85,6 +160,10 @@
       if (kJe.kx(input.NA("accountid")))
         throw kvB.q("GetAllCustomizations", "An account must be specified in order to login to NetSuite.");
 
+      // When neither input is given, both filters are empty and every reference is read.
+      IdFilter scriptIds = new IdFilter(input.NA("scriptids"));
+      IdFilter internalIds = new IdFilter(input.NA("internalids"));
+
       //Build the message to send to find out the records that are customized and get their id.
       String q = "    <platformMsgs:getCustomizationId>\r\n" +
       "      <platformMsgs:customizationType getCustomizationType=\"{0}\" />\r\n" +
@@ -107,26 +186,14 @@
 
       //Build the references needed to search for the records that are customized
       kTf customRef = new kTf();
-      // Every element of rows is later cast to kWi, so the loop depends on each row being a kWi.
-      kBd rows = pusher.T();
-      // Each pass of the outer loop sends one getList request. If each rows.U(0) lowers rows.T()
-      // by one, then 60 references give three passes, carrying 25, 25 and 10 baseRef lines.
-      while(rows.T() > 0)
-      {
-        // The inner loop always reads the element at index 0 and then calls rows.U(0), so it works
-        // from the front of rows. When rows.T() reaches 0, setting j to 25 makes j++ give 26 and
-        // ends the loop, so a short last batch stops without another read.
-        for(int j=0; j < 25; j++)
-        {
-          kWi preserver = (kWi)rows.W(0);
-          // internalId and scriptId come from the row's W.a lookups, while the type attribute is
-          // the customizationtype input, identical for every reference in every batch.
-          customRef.Kl(string.Format("      <platformMsgs:baseRef xsi:type=\"platformCore:CustomizationRef\" internalId=\"{0}\" scriptId=\"{1}\" type=\"{2}\"/>\r\n",preserver.W.a("internalId"), preserver.W.a("scriptId"), input.NA("customizationtype")));
-
-          rows.U(0);
-          if(rows.T() == 0)
-            j = 25;
-        }
+      List<string> references = SelectReferences(pusher.T(), input.NA("customizationtype"), scriptIds, internalIds);
+      // Each pass of the outer loop sends one getList request, so 60 selected references give
+      // three passes, carrying 25, 25 and 10 baseRef lines.
+      for(int start = 0; start < references.Count; start += batchSize)
+      {
+        int end = Math.Min(start + batchSize, references.Count);
+        for(int j = start; j < end; j++)
+          customRef.Kl(references[j]);
 
         b.k("getList");
         // All baseRef lines gathered in customRef during this pass are wrapped in a single
@@ -141,7 +208,7 @@
         // reused across batches rather than rebuilt.
         xpaths.W(0);
         xpaths.Add("/envelope/body/getlistresponse/readresponselist/readresponse/record");
-        // A new kvT is made for each batch, so the pusher whose rows drive the loop is never
+        // A new kvT is made for each batch, so the pusher that collected the references is never
         // reused for the getList responses.
         pusher = new kvT(input);
         pusher.k(message, xpaths);
